The catch sequence on the player has its timing fixed in code: enemies always take one real second to reach the player, and time always winds down over four seconds before the level reloads. Scenes that want a slower, more dramatic pull-in or a quicker restart can only get one by changing the script for every level at once. Both spans should be adjustable per scene in the inspector, with today's one and four seconds as the defaults. Values of zero or below should behave sensibly rather than dividing by zero or freezing time.

Today the whole sequence runs on one countdown. When the first enemy touches the player, `timer` is set to 4. Each frame `Update` computes `lerpVal` as `Mathf.Clamp01((4f - timer) / 1f)`, which moves every unmarked enemy from its start position onto the player during the first real second. It then takes `Time.unscaledDeltaTime` off `timer`, sets `Time.timeScale` to `timer / 4f` while `timer` lies between 0 and 4, and reloads once `timer` drops below zero. The 4 and the 1 are literals, and the 4 appears in three separate expressions that must agree with each other and with `timer = 4` in `OnCollisionEnter`. Any change to the timing means editing all of them, and that change then applies to every level.

I want two public fields, `PullDuration` and `SlowDuration`, set to 1 and 4 by default. Public fields on a `MonoBehaviour` show up in the inspector, so designers can tune each scene. The game setup only adds the component and assigns `LoseMessage`, so it keeps the old behaviour with no changes. Disabling the component from the ice shield is unaffected because `enabled` is not touched.

The countdown fits poorly once there are two independent durations. The pull needs time since the catch, and the slowdown needs time remaining. With a countdown, the pull would have to be written as `(SlowDuration - timer) / PullDuration`, which ties the two values together for no reason. I will replace the private `timer` with an `elapsed` counter that starts at zero and grows by `Time.unscaledDeltaTime`. Then `lerpVal` is simply `elapsed / PullDuration`, clamped, and the slowdown works from `remaining = SlowDuration - elapsed`. The field is private, so renaming it affects nothing outside the class.

The timeScale conditions have to be translated exactly. The present `timer < 4f && timer > 0f` becomes `remaining < SlowDuration && remaining > 0f`, which means at least a little real time has passed and the end has not yet been reached. The reload test `timer < 0f` becomes `remaining < 0f`. Keeping it strict preserves the current behaviour on a frame where the countdown lands exactly on zero. In that case time is neither rescaled nor reloaded that frame, and the next frame reloads.

Zero and negative values need care. If `PullDuration` is zero, `elapsed / PullDuration` is a division by zero: with `elapsed` at 0 that gives NaN, and `Clamp01` on NaN is not a trustworthy position. So I treat zero or less as an instant snap and set `lerpVal` to 1. For `SlowDuration`, `remaining > 0f` can only hold when `SlowDuration` exceeds a non-negative `elapsed`, so the division `remaining / SlowDuration` is only reached with a positive divisor. A zero or negative `SlowDuration` skips the slowdown and reloads on the first frame after the catch that has positive unscaled delta. To stop designers from typing negative values, I will add an `OnValidate` that clamps both fields to zero or more. It only runs in the editor, so the guards in `Update` remain the real protection for values assigned from code.

Here are some concrete numbers. With defaults, half a real second after the catch the old code has `timer` at 3.5, so `lerpVal` is 0.5. The new code has `elapsed` at 0.5 and `PullDuration` at 1, which also gives 0.5. Two seconds in, the old timeScale is 2/4 = 0.5 and the new one is (4 − 2)/4 = 0.5. With `PullDuration` set to 2 and `SlowDuration` to 6, half a second in gives `lerpVal` 0.25 instead of 0.5. Three seconds in gives timeScale 3/6 = 0.5, where the fixed code would already be at 0.25 and would reload one second later.

There is an interaction worth documenting instead of enforcing. The lose message appears only once every enemy has touched the player and been marked in `shouldStop`. If a scene sets `PullDuration` longer than `SlowDuration`, the level can reload before the slowest enemies arrive, so the message may never show. I do not want to silently reorder or clamp one duration against the other, since a designer might want a brief, unfinished pull. Instead, the field comment states that the pull is only seen in full when it is shorter than the slowdown. The header comment currently promises "one real second" and "after four", which stops being true, so I will reword it in terms of the two fields and their defaults. The inline comments above `lerpVal` and the timeScale lines also describe the old countdown, so I will rewrite them for `elapsed` with matching example values.

Other parts stay as they are. Enemy lookup, start positions, marking on contact, disabling `PlayerMovement` and the enemies, and the `enabled` check in `OnCollisionEnter` are all unchanged. The only other change in that method is that `timer = 4` becomes `elapsed = 0f`.

A test should confirm that default values reproduce today's curve: `lerpVal` 0.5 at half a second, timeScale 0.5 at two seconds, and a reload shortly after four. It should check that custom durations scale both curves independently. It should also check the degenerate cases: `PullDuration` of 0 places enemies on the player in the first caught frame, and `SlowDuration` of 0 reloads without ever setting timeScale to NaN or infinity and leaves it at 1 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Once an enemy touches the player, stops the player and all enemies, pulls the enemies toward the
- * player over one real second, winds time down and reloads the level after four. Enemies that
- * touch the player are marked to stay put, and the lose message appears once all are marked. While
- * disabled, contacts are ignored.
+ * player over PullDuration real seconds, winds time down and reloads the level after SlowDuration
+ * real seconds. Both default to one and four seconds and can be tuned per scene in the inspector.
+ * Enemies that touch the player are marked to stay put, and the lose message appears once all are
+ * marked. While disabled, contacts are ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,24 +11,40 @@
 public class PlayerDeath : MonoBehaviour {
     public GameObject LoseMessage;
 
+    // Real seconds the enemies take to travel from where they were to the player. Zero or less
+    // snaps them onto the player at once.
+    public float PullDuration = 1f;
+
+    // Real seconds from the catch until the level reloads. Time slows down evenly over this span,
+    // so the pull is seen in full only if it is shorter than this.
+    public float SlowDuration = 4f;
+
     private bool isCaught = false;
     private EnemyMovement[] enemies;
     private Vector3[] startPos;
     private bool[] shouldStop;
-    private float timer;
+    private float elapsed;
 
 	// Use this for initialization
 	void Start () {
 	}
+
+    // Keeps the durations usable while they are tuned in the inspector.
+    void OnValidate()
+    {
+        PullDuration = Mathf.Max(0f, PullDuration);
+        SlowDuration = Mathf.Max(0f, SlowDuration);
+    }
 	
 	// Update is called once per frame
 	void Update () {
         if (!isCaught)
             return;
 
-        // timer starts at 4, so lerpVal goes from 0 to 1 during the first second; at timer 3.5 it
-        // is 0.5.
-        float lerpVal = Mathf.Clamp01((4f - timer) / 1f);
+        // elapsed counts real seconds since the catch, so lerpVal goes from 0 to 1 over
+        // PullDuration; with the default of 1 it is 0.5 at elapsed 0.5. A duration of zero or less
+        // places the enemies on the player at once.
+        float lerpVal = PullDuration > 0f ? Mathf.Clamp01(elapsed / PullDuration) : 1f;
         
         for (int i = 0; i < enemies.Length; i++)
         {
@@ -40,12 +57,14 @@
         if (shouldStop.All(b => b))
             LoseMessage.SetActive(true);
 
-        timer -= Time.unscaledDeltaTime;
-        // timeScale follows timer / 4, for example 0.5 at timer 2, and returns to 1 only at the
-        // reload.
-        if (timer < 4f && timer > 0f)
-            Time.timeScale = timer / 4f;
-        if (timer < 0f)
+        elapsed += Time.unscaledDeltaTime;
+        // timeScale follows the share of SlowDuration still left, for example 0.5 at elapsed 2
+        // with the default of 4, and returns to 1 only at the reload. The first check also keeps a
+        // SlowDuration of zero from being divided by.
+        float remaining = SlowDuration - elapsed;
+        if (remaining > 0f && remaining < SlowDuration)
+            Time.timeScale = remaining / SlowDuration;
+        if (remaining < 0f)
         {
             Time.timeScale = 1f;
             Application.LoadLevel(Application.loadedLevel);
@@ -68,7 +87,7 @@
                 shouldStop = new bool[enemies.Length];
                 foreach (EnemyMovement e in enemies)
                     e.enabled = false;
-                timer = 4;
+                elapsed = 0f;
             }
 
             for (int i = 0; i < enemies.Length; i++)
